Startup builds eight business sub-managers one after another, and the host gets nothing back until the whole sequence returns. It cannot show how far startup has come. If a step throws, or a repeated initialisation stops midway, it also cannot tell that the object is only partly set up. Let the host subscribe, before it starts initialisation, to be told each time a sub-manager is ready, with that manager's name, how many are ready and how many there are. Also let it ask whether the latest initialisation reached the end. Creation order and existing callers stay unaffected.

The private Init creates the sub-managers strictly in sequence: construct one, hand it m_objPara, move to the next. From the version manager to the QP data transformation manager that makes eight steps. Nothing in the method speaks to the outside while it runs, so whoever called it waits for all eight and learns only that it returned or threw. I don't know how long each step takes, but several of them probably touch a database, so a silent wait at startup is a realistic annoyance.

The second half of the need is knowing where things stand afterwards. The fields are assigned before the matching Init call, so if UserLimitManager.Init throws, m_objUserLimitManager already holds an object that never finished its own initialisation. A host that tests a getter for null would take that object for a usable one. The object keeps no record of which steps completed, so there is nothing better to ask.

Repeating Init makes this worse. The comment on the public overload says that calling it again replaces every sub-manager. If the second run fails at the function manager, the first three fields hold new instances and the other five still hold those from the first run. Every getter is then non-null, yet the set is mixed. Checking for null clearly cannot answer the question, so I want a count of completed steps kept by the class itself.

I settle on an event on LogicalManager, raised after each sub-manager's Init returns, carrying the class name, the number ready and the total. Alongside it goes a read-only IsInitialised property that compares the same count with the total. One counter feeds both, so they cannot disagree. SysControler keeps its manager in a field typed as LogicalManager and calls new and Init as separate statements, so there is a natural moment to subscribe in between.

Extending IBusinessManager is the obvious alternative, but any other implementer would then have to follow, and code that only wants the finished managers has no use for startup progress. Passing a callback through IInitParameter is another possibility; that object goes to every sub-manager, though, and the progress of this sequence is no concern of theirs. Keeping the addition on the concrete class leaves both interfaces alone.

I also weigh announcing a step before it begins instead of after it ends. Announcing beforehand suits a caption such as "loading X", but the handler could then do nothing with X. The comment on the private Init already says that code calling the getters during the run sees only the managers created so far. Reporting after completion fits that rule: when a handler hears a name, that manager is initialised and can be fetched. A progress bar works equally well either way.

Take a first run with a subscriber and no failures. Today the host calls Init and control comes back once, after the eighth step. With the new code the handler is called eight times, starting with "VersionManager", 1, 8, passing "SystemParameter", 4, 8, and ending with "QPDataTransformationManagerClass", 8, 8. IsInitialised is false through the first seven calls and already true in the eighth, because the count goes up before the event is raised.

Now take a run in which UserLimitManager.Init throws. Today the exception reaches the caller, and the object holds one finished manager and one unfinished one with no sign of the difference. With the new code the same exception goes through unchanged, the handler has been called once with "VersionManager", 1, 8, and IsInitialised returns false. I don't catch anything, since swallowing a startup failure here would change what callers get today.

The count has to go back to zero at the start of the public Init, before any step runs. Without that, a second run would report 9 of 8, and a second run that failed at its first step would leave the old full count in place. With the reset, IsInitialised turns false as soon as a repeated run begins, which is right given the mixed set of instances during that time. The comment there should say that a run which stops early leaves the earlier instances in the steps it never reached.

Handlers run on the calling thread, inside the sequence. A handler that throws therefore stops Init at that point, just as a failing sub-manager does, and the steps after it are not created. I prefer to state that on the event rather than hide handler errors. With no subscriber the helper only increments the count, so the existing startup path keeps its order and its results. The delegate is nested in the class so that it cannot clash with a type name elsewhere in the namespace.

The total is a constant, which is the one thing that can drift: someone who adds a ninth manager must raise it and report the new step. I accept that because the steps are written out by hand and have different types, and turning them into a table would mean rewriting the method for little gain. A comment beside the constant points at Init. For the names I use the class names as plain strings; they are meant for display or a log, and a host that wants a translated caption can map them.

A test should subscribe, run Init with a working parameter object, and check the eight names in order, the counts from 1 to 8 and a total of 8 each time. It should check that IsInitialised is false before the first Init and true after it, and that a second Init starts counting at 1 again. A handler that throws on the third call is a handy way to force an early stop without a broken sub-manager: the exception should reach the caller, IsInitialised should be false, and a later clean Init should bring it back to true. A run with no subscriber should also complete and report true.

@@ -1,7 +1,8 @@
 /*
  * Owns the business sub-managers. Init(IInitParameter) creates each one and passes it the same
  * parameter object, and the getters hand them out through their interface types. Every getter
- * returns null until Init has run.
+ * returns null until Init has run. A host can follow the run through the InitProgress event and
+ * ask IsInitialised whether the latest run reached the last sub-manager.
  */
 using com.obvolor.cusdeci.data;
 using com.obvolor.cusdeci.common.datatype;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public class LogicalManager: IBusinessManager
 	{
+		/// <summary>
+		/// Number of sub-managers that Init creates. Keep it equal to the number of ReportReady
+		/// calls in the private Init.
+		/// </summary>
+		private const int SUB_MANAGER_COUNT = 8;
+
+		// Sub-managers whose own Init has returned during the latest run.
+		private int									m_nReadyCount = 0;
+
 		//业务子模块
 		private CustomDataManager.CustomDataManager	m_CustomDataMgr;
 		private VersionManager						m_VersionManager;
@@ -33,6 +43,35 @@
 		private	QPDataTransformationManagerClass	m_QPDataTransformationManager;
 
 
+		/// <summary>
+		/// Receives the class name of the sub-manager that has just become ready, the number of
+		/// sub-managers ready so far (that one included) and the number there are in all.
+		/// </summary>
+		public delegate void InitProgressHandler(
+			string strManagerName,
+			int nReady,
+			int nTotal
+			);
+
+		/// <summary>
+		/// Raised during Init, on the calling thread, each time a sub-manager is ready. Subscribe
+		/// before calling Init. The manager named can already be fetched through its getter. An
+		/// exception thrown by a handler stops Init, as one thrown by a sub-manager does.
+		/// </summary>
+		public event InitProgressHandler InitProgress;
+
+		/// <summary>
+		/// True when the latest Init has brought every sub-manager to readiness. False before the
+		/// first Init, while one is under way and after one that stopped early.
+		/// </summary>
+		public bool IsInitialised
+		{
+			get
+			{
+				return m_nReadyCount == SUB_MANAGER_COUNT;
+			}
+		}
+
 		public LogicalManager()
 		{
 		}
@@ -92,47 +131,60 @@
 		/// <summary>
 		/// Sub-managers are created and initialised one at a time in this order. Any code that
 		/// calls this object's getters while Init is running sees only the managers created above
-		/// that point; the later ones are still null.
+		/// that point; the later ones are still null, or the previous instances when Init is
+		/// repeated. This holds for InitProgress handlers too, since each step is reported as soon
+		/// as its sub-manager is ready.
 		/// </summary>
 		private void Init()
 		{
 			m_VersionManager = new VersionManager();
 			m_VersionManager.Init(m_objPara);
+			ReportReady("VersionManager");
 
 			m_objUserLimitManager = new UserLimitManager();
 			m_objUserLimitManager.Init(m_objPara);
+			ReportReady("UserLimitManager");
 
 			m_objFunctionManager = new FunctionManager();
 			m_objFunctionManager.Init(m_objPara);
+			ReportReady("FunctionManager");
 
 			// The system parameter manager supplies the working, parameter, backup and company
 			// connection strings and the product type that DataAccessManager.GetConnection reads,
 			// so those connection kinds depend on it being in place.
 			m_objSystemParameter = new com.obvolor.cusdeci.logical.SetSystemParameter.SystemParameter();
 			m_objSystemParameter.Init(m_objPara);
+			ReportReady("SystemParameter");
 
 			m_objParameter = new Parameter();
 			m_objParameter.Init(m_objPara);
+			ReportReady("Parameter");
 
 			m_CustomDataMgr = new CustomDataManager.CustomDataManager();
 			m_CustomDataMgr.Init(m_objPara);
+			ReportReady("CustomDataManager");
 
 
 			m_OdditionalMgr = new OdditionalManager();
 			m_OdditionalMgr.Init(m_objPara);
+			ReportReady("OdditionalManager");
 
 			m_QPDataTransformationManager = new QPDataTransformationManagerClass();
 			m_QPDataTransformationManager.Init(m_objPara);
+			ReportReady("QPDataTransformationManagerClass");
 		}
 		#region ICUSDECIUnit 成员
 
 		/// <summary>
 		/// Stores the parameters before the private Init so that each sub-manager receives them.
-		/// Calling it again replaces every sub-manager with a new instance.
+		/// Calling it again replaces every sub-manager with a new instance and counts progress
+		/// from the start. If that run stops early, the steps it never reached keep their
+		/// earlier instances and IsInitialised is false.
 		/// </summary>
 		public void Init(IInitParameter Para)
 		{
 
+			m_nReadyCount = 0;
 			m_objPara = Para;
 			Init();
 		}
@@ -167,5 +219,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts one more sub-manager as ready, then tells the InitProgress subscribers, so that
+		/// IsInitialised is already true when the last step is reported.
+		/// </summary>
+		private void ReportReady(string strManagerName)
+		{
+			m_nReadyCount++;
+
+			InitProgressHandler objHandler = InitProgress;
+			if (objHandler != null)
+			{
+				objHandler(strManagerName, m_nReadyCount, SUB_MANAGER_COUNT);
+			}
+		}
 	}
 }
